A turret fires on every Launch or Shoot call as long as its clip has ammo. Nothing limits how often a launcher can fire, so the rate of fire depends entirely on how often the caller invokes it. A splash turret and a single-barrel turret cannot be given different cadences. I want each launcher to have a configurable minimum time between shots, counted from the last shot that actually fired. The default should keep today's behaviour. A call refused for being too early should be silent by default, since the clip is not empty. UI code should be able to ask how long remains.

Today Launch and Shoot on the base Launcher, and their overrides on SplashLauncher, all have the same shape. They ask CanFire whether the clip holds enough ammo for the prefab name. If it does, they create the projectile or beams, reduce the clip by GetAmmoConsume, show the muzzle effect and play the launch or shoot sound. Otherwise they play EmptyClipSound. Time plays no part anywhere in that path, and Update is empty. A caller that invokes Launch every frame while a button is held therefore empties the clip at frame rate. The turret itself has no notion of cadence, which is the gap I want to close inside the launcher.

The launcher is the right owner for this. It is the per-turret component, and its public fields are already the per-turret settings: ShootEffectPrefabName, DamageFactor, EmptyClipSound. I add a public FireInterval float next to them, with a default of 0. An interval of 0 or less means no cooldown ever starts, so existing prefabs and scenes behave exactly as before. I also add a protected m_nextFireTime. It holds the Time.time at which the next shot becomes allowed.

I considered putting the interval on each BulletAmmoConsume entry instead, since that list is already keyed by prefab name. I decided against it. That class is plain serialized data, and it is built with an object initializer when entries are added at runtime. More importantly, the list is handed wholesale from one launcher to another when the player swaps launchers. A cadence belongs to the turret, not to the ammo type. Changing the entry's shape would also touch data that may be saved. Keeping the cooldown on the launcher leaves the list exactly as it is.

I also considered counting the cooldown down in Update. That works, but Update is empty today and would then need per-frame bookkeeping. Comparing against Time.time only when a shot is attempted costs nothing in between shots. Time.time also follows Time.timeScale, so a game paused with timeScale 0 freezes the cooldown along with everything else. That seems right for a turret.

The checks themselves live in two small protected virtual helpers, placed after SetMaster. IsReadyToFire returns true when no cooldown is running. While one is, it returns false. StartCooldown sets m_nextFireTime to Time.time plus FireInterval, but only when FireInterval is positive. Making both virtual matches the rest of the class. CanFire, GetAmmoConsume and the creation helpers are all virtual so that subclasses can adjust them.

The order inside Launch and Shoot matters. The cooldown check comes first and returns early, before CanFire is asked. StartCooldown runs only after the clip has been reduced, in the branch where the shot actually fired. As a result, a refusal for an empty clip does not start a cooldown, and the player can fire the moment ammo comes back. A call made too early never reaches the clip check, so it cannot play the empty-clip sound by accident when ammo is actually available.

Feedback during the cooldown is a judgement call. Playing EmptyClipSound there would be misleading, because the clip is not empty, and at a held-button rate it would be noisy. By default the early call is dropped silently. Some turrets may still want an audible "not yet". For those, a PlayEmptyClipSoundDuringCooldown flag, false by default, makes IsReadyToFire play EmptyClipSound before refusing. I reuse the existing sound rather than adding a second AudioSet. That avoids inventing another asset slot that would need a value on every prefab.

SplashLauncher needs the same two touches in its own Launch and Shoot, because it overrides both outright. The check goes before its CanFire. StartCooldown goes right after the single ReduceClip that follows the loop. This keeps the spread consistent with how ammo already works there. The comments already say the whole spread costs one ammo amount, and now the whole spread also costs one cooldown. Starting the cooldown inside the loop would not stop any projectile, since the check runs before the loop, but it would restart the same cooldown once per projectile.

For UI and other scripts, I expose two read-only properties next to GetClip. IsCoolingDown is true while Time.time is strictly below m_nextFireTime. CooldownRemaining is m_nextFireTime minus Time.time, clamped at 0 with Mathf.Max, so a reload or cadence indicator can be drawn from it. A public ResetCooldown sets m_nextFireTime back to 0, for pickups or enhancements that want to grant an immediate shot. Because Time.time is never negative, a value of 0 always reads as "ready".

Launchers are spawned through OnSpawned, which already calls m_clip.Init to refill the clip. This suggests pooled reuse, and a recycled launcher must not inherit a cooldown from its previous life. So OnSpawned also calls ResetCooldown, right after the clip is initialised.

Here is a worked example with FireInterval 0.25 and enough ammo, where Launch is called at Time.time 1.00, 1.10 and 1.30. Under the present lines, all three calls create a bullet and reduce the clip. Under the new lines, the call at 1.00 fires and sets m_nextFireTime to 1.25. The call at 1.10 sees 1.10 < 1.25 and returns silently, with no bullet, no clip change and no sound. The call at 1.30 fires and moves the next allowed time to 1.55. With FireInterval left at 0, StartCooldown never changes m_nextFireTime. It stays at 0, IsCoolingDown is always false, and all three calls fire as they do today.

A second case covers the clip. With FireInterval 0.5, suppose Launch at 2.00 is refused because CanFire is false, and then ammo arrives through AddClip before a call at 2.10. The 2.00 call plays EmptyClipSound and leaves m_nextFireTime untouched. The 2.10 call therefore fires immediately rather than waiting until 2.50. A call at exactly m_nextFireTime is allowed, since the comparison is strict.

Outside this file, the player code builds a SplashLauncher by copying ShootEffectPrefabName, DamageFactor, EmptyClipSound and BulletAmmoConsumeList from its current launcher. FireInterval and the sound flag are not in that copy. A splash turret created that way keeps its own serialized values, which is probably what a separately configured turret wants. Whether it should inherit the base cadence still has to be checked there. Nothing that callers do today changes, because both new fields default to off. The header comment at the top describes the refusal paths, so it needs a sentence about the cooldown refusal.

A test should pin down several things. With a positive interval, a second Launch inside the window creates nothing and leaves the clip unchanged. A call at or after m_nextFireTime fires. A refusal for an empty clip does not start a cooldown. One SplashLauncher spread starts exactly one cooldown, while still creating BulletCount projectiles. OnSpawned and ResetCooldown both clear a running cooldown. The empty-clip sound during a cooldown plays only when the flag is set. An interval of 0 reproduces the current fire-on-every-call behaviour.

@@ -3,9 +3,10 @@
  * cost per prefab name. CanFire looks up that cost and checks the clip, so a name absent from the
  * list can never fire. Launch and Shoot create the projectile at the active turret's firePos along
  * its up axis and pass on the master and DamageFactor. They then reduce the clip and play the
- * muzzle effect and sound, or play the empty-clip sound when firing is refused. SwitchTurretModel
- * must run before any firing, since it is what sets m_firePos. SplashLauncher fires BulletCount
- * projectiles per shot for the cost of one.
+ * muzzle effect and sound, or play the empty-clip sound when the clip refuses the shot. A call made
+ * within FireInterval seconds of the last shot that fired is refused before the clip is checked.
+ * SwitchTurretModel must run before any firing, since it is what sets m_firePos. SplashLauncher
+ * fires BulletCount projectiles per shot for the cost of one ammo amount and one cooldown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +35,28 @@
     public float DamageFactor = 1.0f;
     public AudioSet EmptyClipSound;
 
+    /// <summary>
+    /// Minimum time in seconds between two shots of this launcher, counted from the last shot
+    /// that actually fired. 0 or less lets every call fire, limited only by the clip.
+    /// </summary>
+    public float FireInterval = 0f;
+    /// <summary>
+    /// When true, a Launch or Shoot call refused because the launcher is still cooling down
+    /// plays EmptyClipSound; when false it is dropped silently.
+    /// </summary>
+    public bool PlayEmptyClipSoundDuringCooldown = false;
+
+    // Time.time at which the next shot is allowed; 0 means no cooldown is running.
+    protected float m_nextFireTime;
+
     public Clip GetClip => m_clip;
+
+    /// <summary>
+    /// Seconds left before this launcher may fire again, or 0 when it is ready.
+    /// </summary>
+    public float CooldownRemaining => Mathf.Max(0f, m_nextFireTime - Time.time);
+
+    public bool IsCoolingDown => Time.time < m_nextFireTime;
 
     protected virtual void Awake()
     {
@@ -46,6 +68,8 @@
     protected virtual void OnSpawned()
     {
         m_clip.Init();
+        // A pooled launcher must not carry a cooldown over from its previous life.
+        ResetCooldown();
 
     }
 
@@ -111,11 +135,18 @@
 
     public virtual void Launch(string bulletPrefabName)
     {
+        // A call during the cooldown does not fire and does not reach the clip check.
+        if (!IsReadyToFire())
+        {
+            return;
+        }
         if (CanFire(bulletPrefabName, m_clip))
         {
             var bullet = CreateABullet(bulletPrefabName);
             // ReduceClip clamps at zero, fires the clip event and may start auto-reload.
             m_clip.ReduceClip(GetAmmoConsume(bulletPrefabName));
+            // Only a shot that really fires starts the cooldown.
+            StartCooldown();
 
             // show particles
             var effect = Singleton<EffectManager>.Instance.ShowEffect(ShootEffectPrefabName,
@@ -132,10 +163,15 @@
 
     public virtual void Shoot(string laserName)
     {
+        if (!IsReadyToFire())
+        {
+            return;
+        }
         if(CanFire(laserName, m_clip))
         {
             var laser = CreateALaser(laserName);
             m_clip.ReduceClip(GetAmmoConsume(laserName));
+            StartCooldown();
 
             // show particles
             var effect = Singleton<EffectManager>.Instance.ShowEffect(ShootEffectPrefabName,
@@ -152,6 +188,38 @@
     public virtual void SetMaster(Player player)
     {
         m_master = player;
+    }
+
+    /// <summary>
+    /// Clears a running cooldown so the next Launch or Shoot may fire at once.
+    /// </summary>
+    public void ResetCooldown()
+    {
+        m_nextFireTime = 0f;
+    }
+
+    // Returns false while the cooldown runs, playing EmptyClipSound first if
+    // PlayEmptyClipSoundDuringCooldown is set.
+    protected virtual bool IsReadyToFire()
+    {
+        if (!IsCoolingDown)
+        {
+            return true;
+        }
+        if (PlayEmptyClipSoundDuringCooldown)
+        {
+            AudioManager.Instance.PlaySound(EmptyClipSound);
+        }
+        return false;
+    }
+
+    // Called once per shot after the clip is reduced; a SplashLauncher spread is one shot.
+    protected virtual void StartCooldown()
+    {
+        if (FireInterval > 0f)
+        {
+            m_nextFireTime = Time.time + FireInterval;
+        }
     }
 
     public void SwitchTurretModel(int index)
@@ -190,6 +258,10 @@
 
     public override void Launch(string bulletPrefabName)
     {
+        if (!IsReadyToFire())
+        {
+            return;
+        }
         if (CanFire(bulletPrefabName, m_clip))
         {
             // The first bullet is kept only to play its launch sound once for the whole spread.
@@ -203,8 +275,9 @@
                     b1 = b;
                 }
             }
-            // The whole spread costs one ammo amount, not one per bullet.
+            // The whole spread costs one ammo amount and one cooldown, not one per bullet.
             m_clip.ReduceClip(GetAmmoConsume(bulletPrefabName));
+            StartCooldown();
 
             // show particles
             var effect = Singleton<EffectManager>.Instance.ShowEffect(ShootEffectPrefabName,
@@ -239,6 +312,10 @@
 
     public override void Shoot(string laserName)
     {
+        if (!IsReadyToFire())
+        {
+            return;
+        }
         if (CanFire(laserName, m_clip))
         {
             Laser laser = null;
@@ -251,8 +328,9 @@
                     laser = la;
                 }
             }
-            // As with bullets, one ammo cost covers every beam in the shot.
+            // As with bullets, one ammo cost and one cooldown cover every beam in the shot.
             m_clip.ReduceClip(GetAmmoConsume(laserName));
+            StartCooldown();
 
             // show particles
             var effect = Singleton<EffectManager>.Instance.ShowEffect(ShootEffectPrefabName,
